The panels a pivot document exposes always carry the fixed English headings "Rows", "Columns", "Background" and "Measures". Code hosting the document cannot give them other wording, such as a translated heading, in a way that lasts: changing the heading on a returned panel is lost, because the next read builds new panels. Let a caller choose the heading of each of these four panels per document, have it hold for every later read, and allow going back to the standard one. Documents where nobody chooses a heading must keep showing today's texts.

The Panels getter creates a fresh array of four WidgetPanel objects each time it is read, and it writes a literal into HeaderCaption for each of them: "Rows", "Columns", "Background" and "Measures". Nothing in those assignments consults any state of the document, so the wording is the same for every pivot document in every host.

The obvious workaround does not hold. A caller can take the returned array and assign a different HeaderCaption on element 0, but that only alters the object it was handed. The next read constructs another WidgetPanel for rows and stamps "Rows" on it again. Any code that reads the property for itself, at any later moment, therefore sees the standard text. The heading has to be remembered by the document and applied while the panels are being built.

I considered keeping the panel array itself and returning the same instances, so that a changed caption would survive. That would undo the deliberate rebuild from the report's current sets, and it would put stale sets at risk for the sake of a label. Four separate caption properties would also work, but they repeat the same thing four times, while PanelType already identifies each panel in this very getter. A small dictionary keyed by PanelType, with one public method to set an entry, follows that existing vocabulary and keeps the standard texts exactly where they are now, as the fallback at each panel.

With the new lines, each caption assignment asks for the stored text of its panel type and passes its present literal as the default. Take a document on which SetPanelCaption is called with PanelType.Rows and "Zeilen". Today there is no such call, and element 0 has the heading "Rows" on every read. Afterwards element 0 has "Zeilen" on the first read and on every one after it, while element 1 still has "Columns", since only the rows entry exists. For a document that never receives the call, the lookup finds nothing and all four panels get the literals they get today.

Going back to the standard heading needs no second method. Passing null or an empty string removes the entry, so after "Zeilen" and then null the rows panel reads "Rows" again. The consequence is that a deliberately blank heading cannot be requested through an empty string, which I find acceptable: a panel without any heading is hard to tell from its neighbours, and an empty value coming out of a missing translation is better answered with the standard word. Text made only of spaces is stored as given; I do not trim or judge what the caller supplies.

There are limits worth stating in the method's comment. A new caption is picked up the next time Panels is read; the method does not repaint or push anything to a view that already holds an older array, so a host should set its headings before the panels are displayed. The captions also belong to the document object alone. I am not adding them to whatever is saved, because that would touch a stored format, so a host has to supply them again for a document it reopens. If PanelType has members besides the four used here, storing a caption for one of them simply has no effect.

Existing callers are not disturbed. ChartDocument creates its linked grid with a title and a parent, and that construction is unchanged; such a grid starts with no stored captions. The dictionary is created in a field initialiser, which C# runs before the base constructor, so a read of Panels made that early would still find it in place. The flags on whether a panel may be empty and the way sets are filled are not involved.

A test should pin down the four standard headings on an untouched document, then set one caption and read Panels twice, checking that both arrays carry it and that the other three headings are unaffected. Setting the same panel again should replace the text, and null as well as an empty string should each bring the standard heading back. Two documents side by side should show that a caption set on one does not appear on the other.

@@ -5,7 +5,8 @@
  * checked on activation and again after each finished command. Deactivation drops any selected
  * ranges and repaints. When a widget-data update finishes, the new data item's set is placed
  * either on its panel or after an existing slicer. Panels rebuilds four panels from the report
- * data on every read.
+ * data on every read. Their captions are the standard ones unless SetPanelCaption has replaced
+ * them for this document.
  */
 #region Using Directives
 
@@ -182,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Captions that replace the standard ones, by panel type. Panels without an entry keep
+        /// their standard caption.
+        /// </summary>
+        private Dictionary<PanelType, string> panelCaptions = new Dictionary<PanelType, string>();
+
+        /// <summary>
+        /// Sets the header caption that the given panel gets on every following read of Panels.
+        /// Null or an empty string restores the standard caption. Panel arrays that were already
+        /// handed out are not updated, and the caption is not saved with the document.
+        /// </summary>
+        public void SetPanelCaption( PanelType panelType, string caption )
+        {
+            if( String.IsNullOrEmpty( caption ) )
+            {
+                panelCaptions.Remove( panelType );
+            }
+            else
+            {
+                panelCaptions[panelType] = caption;
+            }
+        }
+
+        private string GetPanelCaption( PanelType panelType, string standardCaption )
+        {
+            string caption;
+            if( panelCaptions.TryGetValue( panelType, out caption ) )
+            {
+                return caption;
+            }
+            return standardCaption;
+        }
+
         public override IntelliAppServices.WidgetPanel[] Panels
         {
             // A new array is built on every read from the sets that Data_ExtractPanelsData returns
@@ -194,24 +228,24 @@
                 Data_ExtractPanelsData( out sets_r, out sets_c, out sets_b );
 
                 panels[0] = new WidgetPanel( PanelType.Rows );
-                panels[0].HeaderCaption = "Rows";
+                panels[0].HeaderCaption = GetPanelCaption( PanelType.Rows, "Rows" );
                 panels[0].CanBeEmpty = false;
                 panels[0].Sets = new System.Collections.ArrayList();
                 panels[0].Sets.AddRange( sets_r );
 
                 panels[1] = new WidgetPanel( PanelType.Columns );
-                panels[1].HeaderCaption = "Columns";
+                panels[1].HeaderCaption = GetPanelCaption( PanelType.Columns, "Columns" );
                 panels[1].CanBeEmpty = false;
                 panels[1].Sets = new System.Collections.ArrayList();
                 panels[1].Sets.AddRange( sets_c );
 
                 panels[2] = new WidgetPanel( PanelType.Background );
                 panels[2].Sets.AddRange( sets_b );
-                panels[2].HeaderCaption = "Background";
+                panels[2].HeaderCaption = GetPanelCaption( PanelType.Background, "Background" );
                 panels[2].CanBeEmpty = true;
 
                 panels[3] = new WidgetPanel( PanelType.Measures );
-                panels[3].HeaderCaption = "Measures";
+                panels[3].HeaderCaption = GetPanelCaption( PanelType.Measures, "Measures" );
 
                 return panels;
             }
